The advanced settings panel reports itself valid no matter what it holds. If the panel rejects the saved ignored-extensions value, or cannot turn what the user typed back into a value, the exception escapes from loading, from the change check or from saving, with no hint of which setting caused it. A bad saved value should leave the form open, show the panel as invalid with a readable reason, and be logged. Invalid content should block saving with a clear message. Good input must behave exactly as it does today.

Today the controller trusts the panel completely. Init passes m_settings.WebSocketIgnoreExtensions to m_panel.SetIgnoreExtensions without any protection. IsChanged and WriteSettings both call m_panel.GetIgnoreExtensions directly. IsValid simply returns true, and its comment says there is nothing to validate. HandleSomeChanged raises OnValidityChanged on every edit, but the value it passes is always true, so anyone listening to that event learns nothing.

The weak spot is the round trip between the stored value and the panel. The panel probably parses text into the settings value, and it probably checks the value it is given. Either step can throw, most likely an ArgumentException for a value it will not accept or a FormatException for text it cannot parse. Where that happens now decides what the user sees. If it happens in Init, the exception escapes from the place where the main configuration form builds this controller, so the form can fail to open over a single bad setting. If it happens in IsChanged or WriteSettings, it escapes from code that only meant to compare or copy a value. The message then comes from the panel's parser and does not say which setting failed. The class already declares m_logger and never uses it, so none of this is recorded either.

The tests already expect IsValid to return false in some situation. That fits the idea that this panel can in fact be invalid, and that "always valid" is the gap, not the design.

The fix rests on one small helper, TryReadIgnoreExtensions. It calls GetIgnoreExtensions inside a try block and reports, through an out string, why the read failed. It catches only ArgumentException and FormatException, using an exception filter. I chose those two because they are what a parser or value check would throw for bad input. I keep the filter narrow on purpose: a NullReferenceException or anything else unexpected should still surface as the bug it is, not be turned into a "please fix your input" message. The helper throws the read value away. That means it needs no assumption about the type of the ignore extensions, and the calls that do use the value keep their present form.

For the load path I considered wrapping the panel's exception in a clearer exception and rethrowing it. That would improve the message, but it would still leave the whole form unusable because of one setting. Instead Init catches the same two exception types. It builds a message, "The saved ignored extensions could not be loaded: " followed by the panel's own message, stores it in a new private field m_loadError, and logs it with m_logger.Error together with the exception. After that the controller keeps working, and the panel shows whatever it holds after the rejected call.

That stored message feeds IsValid. IsValid now takes m_loadError first. If there is none, it asks TryReadIgnoreExtensions. It stores the result in a public ValidationError property, which has a private setter, and returns whether that result is null. Callers such as the main form can then show the user a real reason next to a false IsValid. The new property is purely additive, so nothing that builds or uses the controller today has to change.

The load error must not stick forever. When the user edits the panel, they are replacing the content that could not be loaded, so HandleSomeChanged clears m_loadError before it works out validity. It then evaluates IsValid once and passes that result to OnValidityChanged. The event therefore carries a meaningful value, and listeners are told when a typing mistake makes the panel unreadable and again when it becomes readable.

IsChanged gets a narrower treatment. If the panel cannot be read, the content certainly is not the saved value, so it returns true instead of throwing. That way a caller that checks for changes before asking for validity is led to the validity check rather than crashed. When the read succeeds, the comparison with != stays exactly as it was, including its dependence on the type's equality, and its comment says so. I deliberately keep the load error out of IsChanged. The saved value has not been touched, and whether the panel's fallback content differs from it is still a fair question.

WriteSettings should never store something the controller considers invalid. Before it copies, it calls IsValid. If that fails, it throws an InvalidOperationException whose message begins "Advanced settings were not written: " followed by ValidationError. This matters most in the load-failure case. If the user never touched the panel, writing would replace the stored value with whatever the panel fell back to, and that is silent data loss. With the check in place, the stored value stays as it was until the user has actually entered something the panel accepts. For valid content the method still only assigns the value, and persisting remains the caller's job, as its comment says.

Here is how the load-failure case plays out. Take a saved value that the panel's SetIgnoreExtensions rejects with an ArgumentException. Today the exception leaves Init, and the code that constructs and initialises the controller fails at that point. With the change, Init returns normally and the error is logged. IsValid then returns false, ValidationError reads "The saved ignored extensions could not be loaded: " plus the panel's message, and WriteSettings throws "Advanced settings were not written: " plus that same text. As soon as the user edits the panel, m_loadError is cleared. From then on validity depends only on whether the panel can be read.

The typing case works similarly. Say the user enters something that makes GetIgnoreExtensions throw a FormatException. Today every edit raises OnValidityChanged with true, IsChanged throws, and WriteSettings throws the raw FormatException. With the change, the edit raises OnValidityChanged with false, IsChanged returns true, and ValidationError reads "The ignored extensions cannot be read: " plus the parser's message. WriteSettings then refuses with the wrapped message, and the original exception is not kept as the inner exception.

Some edge cases need attention. A successful Init sets m_loadError to null explicitly, so calling Init a second time after fixing the stored value clears an earlier failure. ValidationError is only refreshed when IsValid runs. Its comment says it reflects the last check, so it is not read as always being current. TryReadIgnoreExtensions is called on every keystroke, so it must not log, or a half-typed entry would flood the log. Only the load failure is logged, because that is the one problem with stored data that nobody may see on screen. Nothing else in the constructor, Activate or DeActivate needs to change.

Tests should pin down a few things. For good input, IsValid stays true after Init, IsChanged is false right after Init and true after an edit, and WriteSettings copies the value as before. When the panel cannot read its content, IsValid is false, ValidationError is not null, and WriteSettings throws InvalidOperationException with ValidationError in its message. When a stored value is rejected at load time, Init does not throw, IsValid is false until the panel is edited, and the stored value survives a WriteSettings attempt unchanged.

@@ -29,6 +29,10 @@
         // Main panel
         private AdvancedSettingsPanel m_panel;
 
+        // Reason why the saved value could not be loaded into the panel,
+        // null when it was loaded or the user has edited the panel since
+        private String m_loadError;
+
         #endregion
         #region Properties
 
@@ -39,6 +43,12 @@
         /// extraordinary passwords.
         /// </summary>
         public Boolean MustBeConcealed { get; set; }
+
+        /// <summary>
+        /// Message describing why the panel content was not valid when
+        /// IsValid last ran, or null when it was valid.
+        /// </summary>
+        public String ValidationError { get; private set; }
 
         #endregion
 
@@ -79,11 +89,23 @@
 
         /// <summary>
         /// Loads the saved value into the panel. Call it after construction and before comparing
-        /// with IsChanged.
+        /// with IsChanged. If the panel rejects the saved value, the problem is logged and the
+        /// panel stays invalid until the user edits it.
         /// </summary>
         public void Init()
         {
-            m_panel.SetIgnoreExtensions(m_settings.WebSocketIgnoreExtensions);
+            try
+            {
+                m_panel.SetIgnoreExtensions(m_settings.WebSocketIgnoreExtensions);
+                m_loadError = null;
+            }
+            catch (Exception ex) when (ex is ArgumentException ||
+                                       ex is FormatException)
+            {
+                m_loadError = "The saved ignored extensions could not be loaded: " +
+                              ex.Message;
+                m_logger.Error(m_loadError, ex);
+            }
         }
 
         #region Interface Implementation
@@ -100,29 +122,49 @@
         }
 
         /// <summary>
-        /// There is nothing to validate in this panel, so it is always valid.
+        /// The panel is invalid when the saved value could not be loaded and
+        /// has not been edited since, or when its content cannot be read back.
+        /// The reason is kept in ValidationError.
         /// </summary>
         public bool IsValid()
         {
-            return true;
+            String error = m_loadError;
+            if (error == null)
+            {
+                TryReadIgnoreExtensions(out error);
+            }
+            ValidationError = error;
+            return error == null;
         }
 
         /// <summary>
         /// Compares the saved value with the panel value using the != operator, so the result
-        /// depends on that type's equality.
+        /// depends on that type's equality. Panel content that cannot be read counts as changed.
         /// </summary>
         public bool IsChanged()
         {
+            String error;
+            if (!TryReadIgnoreExtensions(out error))
+            {
+                // Unreadable content cannot equal the saved value
+                return true;
+            }
             return m_settings.WebSocketIgnoreExtensions !=
                    m_panel.GetIgnoreExtensions();
         }
 
         /// <summary>
         /// Writes the panel value back into the settings. Persisting the settings is left to the
-        /// caller.
+        /// caller. Throws InvalidOperationException when the panel is not valid, leaving the
+        /// settings untouched.
         /// </summary>
         public void WriteSettings()
         {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException(
+                    "Advanced settings were not written: " + ValidationError);
+            }
             m_settings.WebSocketIgnoreExtensions = (
                 m_panel.GetIgnoreExtensions()
             );
@@ -133,8 +175,30 @@
                 Object sender,
                 EventArgs e)
         {
-            // Any edit re-raises validity, which here is always true.
+            // The user has replaced the content that failed to load, so
+            // validity now depends on the panel content alone.
+            m_loadError = null;
             OnValidityChanged?.Invoke(this, IsValid());
+        }
+
+        /// <summary>
+        /// Reads the panel value only to find out whether it can be read.
+        /// On failure error holds a message for the user, otherwise null.
+        /// </summary>
+        private bool TryReadIgnoreExtensions(out String error)
+        {
+            try
+            {
+                m_panel.GetIgnoreExtensions();
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException ||
+                                       ex is FormatException)
+            {
+                error = "The ignored extensions cannot be read: " + ex.Message;
+                return false;
+            }
         }
     }
 }
